Every time PlayingState is assigned, the text colour goes back to a fixed white, so a screen cell on a light background needs its colour set again after each update. Add a settable PlayingStateDefaultColor, white unless changed, that new state texts start in.

The PlayingState setter assigns Color.White to PlayingStateColor before it stores the new text and rebuilds the tooltip. White is written into the setter itself, so a form that wants a different usual colour has no place to say so. Its only way out is to assign PlayingStateColor after each PlayingState assignment, and forgetting that once turns the text white again. Since the label sits over a background image, white is not readable in every case.

I keep the reset, because it has a use: a colour chosen for one message, say red for a failure, does not leak into the next. Dropping it would make PlayingStateColor stick and change what present callers get. Remembering the last PlayingStateColor as the new default has the same flaw, since a one-off red would become permanent. A separate PlayingStateDefaultColor keeps the usual colour apart from the exception, and starting it at Color.White means that code which never touches it sees the same result. ScreenWallUnit derives from ScreenUnit, so it gains the property too.

Take a cell whose owner wants black. Today, assigning Color.Black to PlayingStateColor and then "Playing" to PlayingState ends with white, because the setter overwrites the black. With PlayingStateDefaultColor set to Color.Black, assigning "Playing" passes black to PlayingStateColor, and so does every later text. If the caller then assigns Color.Red to PlayingStateColor, red holds only until the next PlayingState assignment, which brings black back.

The new setter only stores its value, so a text already on screen keeps its colour until PlayingState is next assigned. I prefer that to recolouring at once, which could wipe out a one-off colour that is in force. The comment in the PlayingState setter names white as the reset colour, so it has to change as well. A test should pin down three things: white when the property is untouched, the chosen colour after a PlayingState assignment, and the return to that colour after a one-off override.

@@ -302,11 +302,11 @@
             {
                 return this.lbPlayingState.Text;
             }
-            // The colour is reset to white before the text changes, so a caller wanting another
-            // colour must set PlayingStateColor after this.
-            set
-            {
-                this.PlayingStateColor = Color.White;
+            // The colour is reset to PlayingStateDefaultColor before the text changes, so a caller
+            // wanting another colour for one text must set PlayingStateColor after this.
+            set
+            {
+                this.PlayingStateColor = this.m_PlayingStateDefaultColor;
                 this.lbPlayingState.Text = value;
                 this.UpdateToolTip();
             }
@@ -338,6 +338,22 @@
                 str += "\n" + this.PlayingState;
             }
             this.ToolTip = str;
+        }
+
+        private Color m_PlayingStateDefaultColor = Color.White;
+
+        [System.ComponentModel.Description("播放状态文本的默认颜色")]
+        public Color PlayingStateDefaultColor
+        {
+            get
+            {
+                return this.m_PlayingStateDefaultColor;
+            }
+            // Only stored here; the label takes the colour when PlayingState is next assigned.
+            set
+            {
+                this.m_PlayingStateDefaultColor = value;
+            }
         }
 
         public Color PlayingStateColor
